The logger writes every named level to the file, so routine entry/exit tips and variable dumps cannot be turned down without losing errors and exceptions with them. The levels are ordered, but nothing uses that order. Let callers set a minimum level, below which calls are dropped. By default everything should still be written exactly as it is now.

Right now WriteDataBase has a single gate on the level: `if (logLevel < 0)` returns early. Every named member of LogLevel is zero or higher, so `Lowest` through `Highest` all reach the `bLogout` check and, once Init has run, `Trace.TraceInformation`. The summary above the enum says the same thing: levels are ordered by value but are not used to filter output. So the ordering from `TraceDebugTip` (0x01) up to `TraceCatchHigh` (0x07) exists but has no effect. A run that only cares about errors still gets every "Entering"/"Exiting" tip that the action and parser code emits.

I want one process-wide threshold: a static `minLevel` field, exposed as a public `MinLevel` property and defaulting to `LogLevel.Lowest`. The existing early return becomes `logLevel < 0 || logLevel < minLevel`. This keeps the filter in the one method that every helper funnels through, so the tip, error and exception wrappers get it for free. I could instead add a level parameter to Init, or add per-helper switches. But Init is about where the file goes. Callers already call it with just a path, and that must keep compiling. Per-helper switches would also ignore the ordering the enum was designed around. Because the check sits before the `bLogout` test, a filtered call also skips the string concatenation and composite formatting, which is a small win for chatty callers.

With the default, nothing changes. A `TraceDebugTip` (1) call compares 1 < 0, which is false, and 1 < 0, which is also false, so it is written just as today. With `MinLevel = LogLevel.TraceInfo` (4), the same call gives 1 < 4, so it returns without writing. A `TraceCatchLow` (5) exception line gives 5 < 4, which is false, so it is written, and so is a `TraceError` (6) line. A value cast from a negative integer is still dropped by the first half of the condition, even if someone sets `MinLevel` to a negative value. Setting it above `Highest` silences every named level. That is an odd but coherent choice, and I do not clamp it away.

Nothing I add resets `minLevel`, so it should carry across Init and Close. A caller can set it once at startup, before or after Init. The enter/exit helpers probably still indent and unindent on their own whether or not their line passes the filter. If so, nesting stays balanced even when those lines are suppressed, but that still needs to be checked. The enum summary states that levels do no filtering, which stops being true, so I rewrite it. I also reword the comment on the early return to describe both conditions.

A test should Init into a temp directory, set `MinLevel` to `TraceInfo`, and call TraceFuncEnter and TraceError. It should then check that the log file holds the "Error: " line but not the "Entering " line. A second case should leave the default in place and confirm that both lines appear. Tests should restore `MinLevel` to `Lowest` afterwards, because the value is static and shared.

@@ -9,8 +9,8 @@
     class USBaseLog
     {
         /// <summary>
-        /// Levels are ordered by value but are not used to filter output. Only WriteDataBase's
-        /// negative check looks at them.
+        /// Levels are ordered by value. WriteDataBase drops values cast from negative integers and
+        /// any level below MinLevel; with the default MinLevel of Lowest every named level passes.
         /// </summary>
         public enum LogLevel
         {
@@ -36,11 +36,24 @@
         /// </summary>
         private static bool bLogout = false;		//true means 向文件记录输出。
 
+        /// <summary>
+        /// Lowest level that still reaches the file. Calls with a lower level are dropped before
+        /// formatting. The default, Lowest, lets every named level through, so output is the
+        /// same as when no threshold is set. The value is kept across Init and Close.
+        /// </summary>
+        private static LogLevel minLevel = LogLevel.Lowest;
+
+        public static LogLevel MinLevel
+        {
+            get { return minLevel; }
+            set { minLevel = value; }
+        }
+
         public static void WriteDataBase(DateTime t, LogLevel logLevel, string strFormat, params object[] args)
         {
-            // Only values cast from negative integers are dropped. Every named level, Lowest
-            // included, passes this check.
-            if (logLevel < 0)
+            // Values cast from negative integers are always dropped. Otherwise a level passes when
+            // it is at least MinLevel; with the default Lowest, every named level passes.
+            if (logLevel < 0 || logLevel < minLevel)
             {
                 return;
             }
